After an alarm purge is committed locally, the client spends up to five seconds delivering the queued erasures, and the caller hears nothing until the final result arrives. It cannot show how many are done, nor tell an erasure that was passed over as NOT_FOUND from a delivery that was cut short. Let a caller optionally follow that phase: the starting total, each erasure as it is sent or passed over, and whether delivery ended early. A misbehaving observer must not disturb delivery. Callers that do not ask for this must see no difference.

The alarm purge has two halves. The first persists the purged state and locks the client; the second is a best-effort attempt to deliver the queued erasures, bounded by a linked token that cancels after five seconds. The second half is the only one that waits on the network erasure by erasure, and it is silent. The loop learns something at every step and keeps none of it: a completed send only replaces the snapshot, a NOT_FOUND failure lands in an empty catch, and any other failure goes straight to break.

The cause is simply that the method has no channel for this. Its parameters are a ticket, a callback named for the local commit, and a token. What comes after the loop is computed from the last snapshot, so the three different outcomes inside the loop are already folded together by then. A screen that stays up during those seconds can say that work is going on, but not how much is left or that it has already been given up.

I want an optional IProgress sink, because that is the platform's own shape for this and it leaves the caller free to choose between marshalling to a UI thread and handling reports inline. The value it carries is a small record with the number sent, the number skipped, the total and a flag for an early stop. A Remaining property derives from the first three, so a consumer does not have to remember that skipped entries also count as dealt with.

The alternative the code itself suggests is to widen the purge result with the same counts. That would distinguish the outcomes, but only at the end, when the wait is over, and it would change a type that other code probably constructs or reads. Another option is to invoke the existing callback several times, yet its name promises a single moment, the local commit, and it takes no argument to carry a count. A separate sink keeps both contracts as they are.

For compatibility I prefer an overload to an optional parameter. The application's Program code calls this method with a ticket, HidePrivacyViewAsync and a lease token, and that three-argument form has to keep compiling and behaving as it does. Keeping the exact signature and forwarding a null sink achieves that, and it keeps the cancellation token last in both forms. With a null sink the counters still move, but no record is even created, since the null-conditional call skips its argument.

Take three queued erasures where the first send completes, the second fails with NOT_FOUND and the third runs into the five-second limit. Under the present lines the caller is told nothing during the loop: the snapshot is replaced once, the second failure is swallowed, and the third breaks out. With a sink, the reports in order are 0 sent, 0 skipped of 3; then 1 and 0; then 1 and 1; and finally 1 and 1 again with Stopped set to true, leaving Remaining at 1.

The other example is a purge that leaves no messaging state, as when only saved messages were there to wipe. The pending array is then empty and the loop body never runs. I still make the opening report, so the sink receives a single value with a total of 0 and Stopped false. That is more useful than silence, because a consumer can treat the first report as the sign that delivery has begun and see at once that there is nothing to wait for.

Placement inside the loop matters. The sent counter goes up right after the awaited send, so it cannot count a send that threw. The skipped counter lives in the NOT_FOUND handler. One shared report after the try statement then covers both, while the general handler makes its own report with the stop flag before it breaks. Each erasure the loop reaches therefore yields exactly one report, and an early stop never moves either counter.

A sink is foreign code, so it may throw. If that happened inside the send's try block the general handler would mistake it for a delivery failure and stop; outside it, the exception would escape from a purge that is already committed. I route every report through one helper that ignores such failures, with the same exception for OutOfMemoryException that the loop's own filter makes. A broken progress display then costs the display and nothing else.

Two things a handler's author should know go into the method's documentation. Reports arrive while the client's gate is held, so an inline handler that waits for another client operation needing that gate would block itself. Time spent inside an inline handler also counts against the five seconds, because the limit is already running when the opening report is made. I leave the order of those lines alone; moving the timer for the sake of slow handlers would alter the delivery window. The documentation also says that a purge that commits nothing reports nothing.

The stop flag deliberately does not say why delivery ended. A network error, the time limit and the caller's own cancellation all reach the same handler today, and the caller can inspect its own token if it cares about that case. Carrying the exception along would invite consumers to depend on failure details that the loop currently treats as one outcome. The file's opening comment describes the delivery phase, so it should mention the sink as well.

Tests should pin the sequence for the three-erasure case, including the unchanged counters on the stopping report, and the lone report for an empty queue. A sink that throws on every report should leave the number of attempted sends and the returned result the same as with no sink. It is also worth checking that a cancellation arriving during delivery ends with Stopped true, and that a run where the last erasure is NOT_FOUND finishes with Stopped false and nothing remaining. The three-argument call should keep its present results throughout.

@@ -2,7 +2,8 @@
  * Part of the device client that wipes chosen conversations and, when flagged, saved messages
  * after an alarm, and that turns a pending invitation into a ready chat. The alarm purge reads the
  * stored identity under stateSync and builds signed erasure proofs. It persists the purged state,
- * locks the client, and then tries for up to five seconds to deliver the queued erasures.
+ * locks the client, and then tries for up to five seconds to deliver the queued erasures. A caller
+ * that passes a progress sink is told how that delivery advances.
  * Accepting an invitation checks the server's conversation against the stored copy before joining
  * the native group. The nested scope class runs each attachment-export check through the owning
  * client while holding stateSync.
@@ -24,6 +25,21 @@
 
 namespace Selsarex.Messenger.Client;
 
+/// <summary>
+/// How far the delivery of queued erasures has got after an alarm purge was committed locally.
+/// </summary>
+/// <param name="Sent">Erasures whose send completed without a failure.</param>
+/// <param name="Skipped">Erasures passed over because the send failed with NOT_FOUND.</param>
+/// <param name="Total">Erasures that were queued when delivery began; may be zero.</param>
+/// <param name="Stopped">True only in the last report of a delivery that ended early.</param>
+public sealed record AlarmErasureProgress(int Sent, int Skipped, int Total, bool Stopped)
+{
+    /// <summary>
+    /// Erasures neither sent nor skipped. After an early stop this includes the one that failed.
+    /// </summary>
+    public int Remaining => Total - Sent - Skipped;
+}
+
 public sealed partial class DeviceClient : IDisposable
 {
     /// <summary>
@@ -104,7 +120,24 @@
         }
     }
 
-    public async Task<AlarmPurgeResult> PurgeForAlarmAsync(AlarmPurgeTicket ticket, Func<Task>? onLocalCommitted, CancellationToken ct)
+    /// <summary>
+    /// Runs the alarm purge without reporting how the delivery of queued erasures advances.
+    /// </summary>
+    public Task<AlarmPurgeResult> PurgeForAlarmAsync(AlarmPurgeTicket ticket, Func<Task>? onLocalCommitted, CancellationToken ct)
+    {
+        return PurgeForAlarmAsync(ticket, onLocalCommitted, null, ct);
+    }
+
+    /// <summary>
+    /// Runs the alarm purge and reports the delivery phase to erasureProgress: once when delivery
+    /// begins, then once for every erasure that is attempted. A purge that commits nothing reports
+    /// nothing.
+    /// </summary>
+    /// <remarks>
+    /// Reports are made while the gate is held, so a handler that runs inline must not wait for
+    /// another operation of this client. Its running time counts against the delivery limit.
+    /// </remarks>
+    public async Task<AlarmPurgeResult> PurgeForAlarmAsync(AlarmPurgeTicket ticket, Func<Task>? onLocalCommitted, IProgress<AlarmErasureProgress>? erasureProgress, CancellationToken ct)
     {
         // Set only after the gate is acquired, so a cancelled wait never releases a slot it did
         // not take.
@@ -241,6 +274,10 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(5));
             var pending = purged is null ? Array.Empty<ConversationErasure>() : Erasures(purged).ToArray();
+            var sent = 0;
+            var skipped = 0;
+            // The opening report is made even for an empty queue, so the caller learns the total.
+            ReportErasureProgress(erasureProgress, sent, skipped, pending.Length, false);
             foreach (var erasure in pending)
             {
                 try
@@ -248,14 +285,19 @@
                     // NOT_FOUND skips that erasure. Any other failure ends the loop, and the
                     // unsent erasures stay in the outbox.
                     snapshot = await SendErasure(snapshot, erasure, true, timeout.Token);
+                    sent++;
                 }
                 catch (ApiFailure failure) when (failure.Code == "NOT_FOUND")
                 {
+                    skipped++;
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
+                    // The counters stay as they were, so the failed erasure counts as remaining.
+                    ReportErasureProgress(erasureProgress, sent, skipped, pending.Length, true);
                     break;
                 }
+                ReportErasureProgress(erasureProgress, sent, skipped, pending.Length, false);
             }
             var remaining = snapshot.Identity.MessagingState;
             // Two chats plus saved messages give a purged count of 3. The pending count comes from
@@ -279,6 +321,21 @@
             {
                 gate.Release();
             }
+        }
+    }
+
+    /// <summary>
+    /// Failures of the sink are ignored except OutOfMemoryException, because the local purge is
+    /// already committed and delivery must not depend on whoever is watching it.
+    /// </summary>
+    private static void ReportErasureProgress(IProgress<AlarmErasureProgress>? sink, int sent, int skipped, int total, bool stopped)
+    {
+        try
+        {
+            sink?.Report(new AlarmErasureProgress(sent, skipped, total, stopped));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
         }
     }
 
